A big XP reward bursts into a whole group of flying items, yet the first one carries the entire amount and the rest carry nothing. The bar can therefore only be credited in one go, however many items the wave spawns, which makes large rewards feel flat.

Let designers choose, for each XP wave, how many of its items share the reward, so that the bar can fill in several steps. The shares must always add up to exactly the XP given. Waves that do not use the setting must behave as they do today, and the reported animation time must not change.

Today the spawn loop in GiveXp passes `i == 0 ? xp : 0` to each SpawnZpItem coroutine. The comment above it says this is deliberate: the bar is credited once and the other items fly with zero xp. That is simple and safe, but the number of items a wave spawns has no bearing on how the reward is credited. A wave of eight items looks like eight pieces of reward while seven of them are decoration.

What is missing is a way to say how many items carry xp. The wave is the natural home for it, because XpWave already ties a threshold to the size of the burst, and the loop over xpWaves already picks the entry that applies. A designer who wants eight items for large rewards is the same person who knows whether four of them should pay out. So I add an xpCarriers number to XpWave and read it next to itemsCount.

I considered one switch on the controller that splits the xp over every item. It is smaller, but it forces the same choice on a three-item wave and an eight-item one, and it gives no middle ground. Every carrying item probably triggers its own bar update when it lands, so being able to keep that number below the item count matters. I also considered a new parameter on GiveXp, but callers such as the daily gift go through UIWidgetMaker and know nothing about waves, so they would have no sensible value to pass.

Compatibility rests on the default. XpWave is a serializable struct, so waves already saved in a prefab, and any wave built in code with a plain `new`, hold 0 in the new field. I treat 0, and anything else below 1, as one carrier. If no threshold is reached, the local requestedCarriers also stays at 0, so the single default item takes everything, as it does now.

The requested number needs two upper limits. It cannot exceed itemsCount, or some shares would be assigned to items that never spawn and the player would lose xp. It should not exceed xp either, because integer shares of a tiny reward would leave carriers holding zero. ClampXpCarriers applies both limits and then the floor of one, in that order, so the result is never below one and the division that follows is safe.

For the split itself I use integer division and hand out the remainder one point at a time to the earliest carriers. Rounding each share separately could drift from the total, and putting the whole remainder on one item would make that step slightly larger for no reason. With this scheme the shares differ by at most one and sum to xp exactly. The carriers are the first items of the burst, which keeps the crediting at the front, where the single credit sits now.

Take the wave of 500 xp and eight items from the existing comment style and give it four carriers. A reward of 1003 xp currently produces 1003 on the first item and 0 on the other seven. With the new lines, 1003 divided by 4 is 250 with 3 left over, so the items get 251, 251, 251, 250 and then four zeros, which adds up to 1003. The 120 xp example with three items and no carrier number gives 120, 0, 0 both before and after.

A small reward shows the second limit. Suppose a wave starts at 1 xp with three items and three carriers, and the player earns 2 xp. The carriers are cut to two and the items get 1, 1 and 0. Without that limit the arithmetic would still give the same shares here, but the limit keeps the rule plain: every carrier has something to credit.

The returned time is still itemsCount times the largest delay step plus the prefab's fly time. It already covers the whole burst and not just the first item, so it stays a bound when later items carry xp, and nothing that waits on it needs adjusting. One thing does change for waves that opt in: the full amount is no longer on the first item, so anything that interrupts the spawning coroutines midway could lose the later shares. Whether that can happen, for example on a scene change, still has to be checked before designers raise the number.

A test should pin down that the shares passed to the items sum to the reward for an uneven split, that a carrier number above the item count is cut down without losing xp, and that 0 and negative numbers put everything on the first item. The header comment and the note above the spawn call both state that only the first item carries xp, which is no longer always true, so I reword both.

@@ -1,9 +1,10 @@
 /*
  * Plays an XP reward as a group of flying UiXpItems, or credits it directly when the animation is
- * skipped. GiveXp picks an item count from xpWaves, shows a "+xp" label and starts one delayed
- * spawn coroutine per item; only the first item carries the xp. Each coroutine places its item at
- * a random offset scaled for depth and then counts itself off in SpawnCompleted. SpawnCompleted
- * sends the controller back to the pool once every item has spawned.
+ * skipped. GiveXp picks an item count and a carrier count from xpWaves, shows a "+xp" label and
+ * starts one delayed spawn coroutine per item. The carriers are the first items of the group and
+ * split the xp between them; a wave that sets no carrier count leaves it all to the first item.
+ * Each coroutine places its item at a random offset scaled for depth and then counts itself off in
+ * SpawnCompleted. SpawnCompleted sends the controller back to the pool once every item has spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,8 @@
 
         // the waves modify the number of times the prefab will appear on screen
         itemsCount = 1;
+        // Carriers asked for by the chosen wave; 0 leaves all the xp to the first item.
+        int requestedCarriers = 0;
         // Defaults to one item when no threshold is reached. Waves must be in ascending requiredXp
         // order, because the loop stops at the first wave above xp. Example: waves 50→3 and 500→8
         // with 120 xp give 3 items.
@@ -64,6 +67,7 @@
             if (xpWaves[i].requiredXp <= xp)
             {
                 itemsCount = xpWaves[i].itemsCount;
+                requestedCarriers = xpWaves[i].xpCarriers;
             }
             else
             {
@@ -114,14 +118,16 @@
         // Packs second.
         UiXpItem prefab = xpItemPrefabs[(int)rewardType];
 
+        int xpCarriers = ClampXpCarriers(requestedCarriers, xp);
+
         for (int i = 0; i < itemsCount; i++)
         {
             delay += UnityEngine.Random.Range(rndDelayIncrement.x, rndDelayIncrement.y);
             maxRadio += UnityEngine.Random.Range(rndRadioIncrment.x, rndRadioIncrment.y);
 
-            // All the xp goes to item 0, so the bar is credited once; the other items fly with
-            // zero xp.
-            StartCoroutine(SpawnZpItem(minRadio, maxRadio, maxDelay, delay, i == 0 ? xp : 0, prefab));
+            // The first xpCarriers items share the xp, so the bar is credited once per carrier;
+            // the other items fly with zero xp.
+            StartCoroutine(SpawnZpItem(minRadio, maxRadio, maxDelay, delay, GetItemXp(i, xp, xpCarriers), prefab));
 
             maxDelay = delay;
             minRadio = maxRadio;
@@ -130,6 +136,40 @@
         // Upper bound on the animation length. Example: 3 items, a 0.2 s maximum step and a 1 s
         // fly time give 1.6 s.
         return itemsCount * rndDelayIncrement.y + prefab.flyTime;
+    }
+
+    /// <summary>
+    /// Limits the carriers asked for by a wave to a number that can share the xp; at least 1.
+    /// </summary>
+    private int ClampXpCarriers(int requestedCarriers, int xp)
+    {
+        // More carriers than items would leave shares that no item delivers.
+        int carriers = Mathf.Min(requestedCarriers, itemsCount);
+        // More carriers than xp would leave some of them with nothing to credit.
+        carriers = Mathf.Min(carriers, xp);
+
+        return Mathf.Max(carriers, 1);
+    }
+
+    /// <summary>
+    /// Xp carried by the item at the given spawn index. The shares of all carriers add up to xp.
+    /// </summary>
+    private int GetItemXp(int index, int xp, int carriers)
+    {
+        if (index >= carriers)
+        {
+            return 0;
+        }
+
+        int share = xp / carriers;
+        // The remainder goes out one point each to the first carriers. Example: 100 xp over
+        // 3 carriers gives 34, 33 and 33.
+        if (index < xp % carriers)
+        {
+            share++;
+        }
+
+        return share;
     }
 
     private IEnumerator SpawnZpItem(float minRadio, float maxRadio, float minDelay, float maxDelay, int xp, UiXpItem prefab)
@@ -203,5 +243,8 @@
         public int requiredXp;
         /// Number of items spawned
         public int itemsCount;
+        /// Number of items, counted from the first, that share the xp. Below 1 the first item
+        /// carries it all; values above itemsCount or the xp given are cut down.
+        public int xpCarriers;
     }
 }
